The lucky-draw wheel hard-codes both of its limits: five draws per day and a five-minute wait between draws. The number 5 is repeated in both start-button handlers and in the countdown label. Tuning the wheel for an event or a test build means finding and changing every copy, and missing one makes the buttons and the label disagree. Designers should be able to set the daily draw count and the wait in the Inspector. The defaults must stay at today's values, so existing saves and the current behaviour are unchanged.

The view enforces two rules. A player gets a fixed number of spins per calendar day, and after a spin there is a waiting period before the next one. Both rules are written as bare literals. The daily limit appears as `m_ChouJiangNum == 5` in `OnClickChouJiang`, in `OnClickChouJiangNoAd` and in the label logic in `Update`. The wait appears as `TotalMinutes < 5` in both handlers, `TotalMinutes > 5` in `Update`, and `AddMinutes(5)` for the countdown. That is seven literals in three places, and the class header describes the same two rules in prose.

There are already public fields in this class that designers tweak in the Inspector, such as `rate` and `m_RotateSpeed`. The natural fix is to add two more public fields beside them, `maxDailyDraws` and `drawCooldownMinutes`, with defaults of 5 and 5, and read them everywhere the literals are used now. With the defaults, every comparison behaves the same as before. The stored data, `m_ChouJiangNum` and `m_lastChouJiangTime` on `RoomManager`, keeps its format and meaning. The save event fires at the same moments.

The two click handlers open with identical guard blocks, one for the daily limit and one for the wait. Once the thresholds are fields, repeating the same two conditions in both handlers, with the same messages, invites the same drift this change is meant to remove. I'll put them in two small private helpers, `IsDailyLimitReached` and `IsCoolingDown`. Both handlers call them before showing "明天再来！" or "休息一下，马上回来！", and `Update` uses `IsDailyLimitReached` to choose the used-up label. The messages and their order stay as they are.

One comparison has to change shape. Today the limit check is `== 5`, which is safe only because the count can never pass 5: the handler refuses at 5 before it increments. With a configurable limit, a build could lower `maxDailyDraws` below a count already saved that day. An equality test would then let the player keep spinning past the new limit and the label would never say the day is used up. So the helper uses `>=`. With the default of 5 this is identical to today for every count the code can reach.

The cooldown helper keeps the current structure. It only applies when the count is above zero, and it uses a strict `TotalMinutes < drawCooldownMinutes`. The label logic keeps its own strict `TotalMinutes > drawCooldownMinutes` test for GO. That leaves the existing quirk at the exact boundary, where the label shows a 00:00:00 countdown for an instant while a click is already allowed. I keep that quirk rather than slip in an unrelated behaviour change. The countdown target becomes `m_lastChouJiangTime.AddMinutes(drawCooldownMinutes)`. The float field widens implicitly to the double that `AddMinutes` takes, so no cast is needed.

Some examples. With the defaults, a count of 3 and a last draw 3 minutes ago, both handlers refuse with the rest message and the label reads 00:02:00, the same as now. With `drawCooldownMinutes` set to 2 and the same state, 3 minutes is not below 2, so the click starts a spin. Before the click the label shows GO because 3 is greater than 2. With `maxDailyDraws` set to 3, a count of 3 and a last draw 10 minutes ago, the handlers now show "明天再来！" and the label reads "本日次数用完". Under the present code that state passes both guards, because 3 is not 5 and 10 minutes is not below 5, and the count would go on to 4.

Edge cases. A cooldown of 0 effectively removes the wait. `TotalMinutes < 0` only holds if the clock has moved behind the last draw, and that case is already blocked today. A `maxDailyDraws` of 0 blocks every draw and shows the used-up text from the start of the day, which is a reasonable reading of "zero draws allowed". A cooldown of a day or more would wrap in the `hh\:mm\:ss` format. That is a display limitation of the existing label format, and it does not occur with sensible values.

Comments have to follow the code. The class header states "up to 5 spins a day, with a 5-minute wait", and the `Update` comment says a count of exactly 5 shows the used-up text. Both become inaccurate once the numbers are fields and the test is `>=`. The remark in the ad callback about "the 5-minute wait" starting at the click also needs to say "the wait" instead. I'll reword all three to refer to the fields and mention that the defaults are 5. `OnOpen` and `OnReset` do not use these limits. The 24-hour button choice in `OnReset` is a separate rule that I am not touching.

Nothing outside the class should need to change. Tests already reach into `ChouJiangView.Instance.grid` to find a reward slot, and that path is untouched. The new fields are public with defaults, so existing prefabs deserialize them at 5 and 5 without edits. A serialized scene could store different values later, which is the point of the change.

A test should pin the boundaries with the new fields. Set `maxDailyDraws` to 3 with a saved count of 3 and check that `OnClickChouJiangNoAd` leaves the count at 3 and does not start a spin. Set `drawCooldownMinutes` to 2 with a last draw 3 minutes earlier and check that the same call increments the count. With the defaults, a count of 5 must still be refused and a count of 4 drawn 6 minutes ago must still be allowed. That confirms the default behaviour has not moved.

@@ -1,6 +1,7 @@
 /*
- * Runs a daily lucky-draw wheel that allows up to 5 spins a day, with a 5-minute wait between
- * spins. OnOpen zeroes the saved spin count when the calendar day has changed. OnReset decides
+ * Runs a daily lucky-draw wheel that allows up to maxDailyDraws spins a day (5 by default), with
+ * a wait of drawCooldownMinutes (5 by default) between spins. OnOpen zeroes the saved spin count
+ * when the calendar day has changed. OnReset decides
  * which of two start buttons is visible. Both click handlers check the limits, then set the spin
  * state on RoomManager and save it; the ad handler does this only inside the ad callback. Update
  * then slows the pointer each frame, maps its final angle to one of the 8 grid slots, and rewards
@@ -45,6 +46,28 @@
     /// Overwritten at the start of every spin, so the spin never uses this initial value.
     /// </summary>
     public float m_RotateSpeed = 1000000;//转速
+
+    /// <summary>
+    /// Number of draws allowed per calendar day. Once the saved count reaches or passes it, both
+    /// start buttons refuse further spins until OnOpen resets the count on a new day.
+    /// </summary>
+    public int maxDailyDraws = 5;//每日次数
+
+    /// <summary>
+    /// Minutes that must pass after a draw before the next one is allowed; 0 disables the wait.
+    /// </summary>
+    public float drawCooldownMinutes = 5;//间隔分钟
+
+    bool IsDailyLimitReached()
+    {
+        return RoomManager.Instance.m_ChouJiangNum >= maxDailyDraws;
+    }
+
+    bool IsCoolingDown()
+    {
+        return RoomManager.Instance.m_ChouJiangNum > 0 &&
+            (AppGame.Instance.GetCurrentTime() - RoomManager.Instance.m_lastChouJiangTime).TotalMinutes < drawCooldownMinutes;
+    }
 
     protected override void Awake()
     {
@@ -117,23 +140,23 @@
             }
         }
 
-        // A count of exactly 5 shows the used-up text. A count of 0, or more than 5 minutes since
-        // the last draw, shows GO. Otherwise the label counts down to the last draw time plus 5
-        // minutes.
-        if (RoomManager.Instance.m_ChouJiangNum == 5)
+        // A count at or above maxDailyDraws shows the used-up text. A count of 0, or more than
+        // drawCooldownMinutes since the last draw, shows GO. Otherwise the label counts down to
+        // the last draw time plus drawCooldownMinutes.
+        if (IsDailyLimitReached())
         {
             m_Time.text = "本日次数用完";
         }
         else
         {
             var sp = AppGame.Instance.GetCurrentTime() - RoomManager.Instance.m_lastChouJiangTime;
-            if (RoomManager.Instance.m_ChouJiangNum == 0 || sp.TotalMinutes > 5)
+            if (RoomManager.Instance.m_ChouJiangNum == 0 || sp.TotalMinutes > drawCooldownMinutes)
             {
                 m_Time.text = "<size=80>GO</size>";
             }
             else
             {
-                sp = RoomManager.Instance.m_lastChouJiangTime.AddMinutes(5) - AppGame.Instance.GetCurrentTime();
+                sp = RoomManager.Instance.m_lastChouJiangTime.AddMinutes(drawCooldownMinutes) - AppGame.Instance.GetCurrentTime();
                 m_Time.text = sp.ToString(@"hh\:mm\:ss");
             }
         }
@@ -145,18 +168,15 @@
     public void OnClickChouJiang()
     {
         AudioManager.Instance.PlaySound("button");
-        if (RoomManager.Instance.m_ChouJiangNum == 5)
+        if (IsDailyLimitReached())
         {
             HintUILayer.Instance.PopMsgBox("明天再来！");
             return;
         }
-        if (RoomManager.Instance.m_ChouJiangNum > 0)
-        {
-            if ((AppGame.Instance.GetCurrentTime() - RoomManager.Instance.m_lastChouJiangTime).TotalMinutes < 5)
-            {
-                HintUILayer.Instance.PopMsgBox("休息一下，马上回来！");
-                return;
-            }
+        if (IsCoolingDown())
+        {
+            HintUILayer.Instance.PopMsgBox("休息一下，马上回来！");
+            return;
         }
 
         // The spin is set up only when the ad callback runs, so nothing changes if the ad never
@@ -171,8 +191,8 @@
             m_RotateSpeed = -(m_range / 2f);//初始化转速
             m_currentSpeed = m_RotateSpeed; //初始为给定值
             m_begin = true; //转起来 ~
-            // The draw is stamped when the spin starts, not when it ends, so the 5-minute wait
-            // starts at the click.
+            // The draw is stamped when the spin starts, not when it ends, so the wait of
+            // drawCooldownMinutes starts at the click.
             RoomManager.Instance.m_lastChouJiangTime = AppGame.Instance.GetCurrentTime();
             RoomManager.Instance.m_ChouJiangNum++;
             MPEventManager.Instance.AddNewEvent(MPETypes.Save);
@@ -183,18 +203,15 @@
     public void OnClickChouJiangNoAd()
     {
         AudioManager.Instance.PlaySound("button");
-        if (RoomManager.Instance.m_ChouJiangNum == 5)
+        if (IsDailyLimitReached())
         {
             HintUILayer.Instance.PopMsgBox("明天再来！");
             return;
         }
-        if (RoomManager.Instance.m_ChouJiangNum > 0)
-        {
-            if ((AppGame.Instance.GetCurrentTime() - RoomManager.Instance.m_lastChouJiangTime).TotalMinutes < 5)
-            {
-                HintUILayer.Instance.PopMsgBox("休息一下，马上回来！");
-                return;
-            }
+        if (IsCoolingDown())
+        {
+            HintUILayer.Instance.PopMsgBox("休息一下，马上回来！");
+            return;
         }
         m_rota = 0;
         m_dir.transform.localEulerAngles = new Vector3(0, 0, 0);
